Every settable property on the sundry record carries its own copy of the change bookkeeping, squeezed onto one line: compare, raise the field's flag, raise the overall flag, store. The two position properties also each repeat the float tolerance test. A slip in any one copy would leave a change unmarked or flag the wrong field, and it is hard to see when reading. Please rewrite this so that the rules for what counts as a change, and what happens then, are each stated once. Callers must notice no difference: same properties, same flags, same tolerance, same stored values.

Each of the six setters does the same four things. It compares the incoming value with the backing field, sets that field's slot in IsFieldChanged, sets isChanged, and then stores the value. All of that sits on one line, with the store following directly after the closing brace of the if, so at a glance it is easy to misread the assignment as part of the conditional block.

Nothing is wrong in the results today. I have checked each setter against its own slot, and the pairs match: sundryType with FieldId.sundryType, position_x with FieldId.position_x, and so on through the three removal times. The weakness is that this correctness depends on six hand-kept copies. Each setter names its backing field twice, or three times for a position, and its slot once, and the three removal setters differ only in the words Now, Start and End, which is where a copied line is most likely to go wrong unnoticed.

The position setters are worse, because they also spell out the tolerance test in full: not (field at least value minus float.Epsilon, and field at most value plus float.Epsilon). Somebody who wants to reconsider that tolerance has to find and alter two long expressions in step. The comment explaining the rule sits on Position_x, and Position_z only points back to it.

I want one method that records a change, taking a FieldId and setting both the slot and isChanged, and a small SetField method that compares, marks and stores. Each property then names its backing field and its slot next to each other, which is the only information that really differs between them. A wrong pairing would stand out on a line that short.

SetField has to take the backing field by ref, and a ref argument must match its parameter type exactly, so one long version cannot serve the int field as well. A generic method is the obvious alternative, but it does not fit all three types: the floats need the tolerance test, and an Equals-based comparison would also treat NaN differently from the present operators. Three short overloads for int, long and float keep the same operators in use and let the compiler choose the right one from the field.

Another option is to leave the comparison in the properties and only share the marking. That removes the repeated flag assignments but keeps the tolerance expression twice, along with the awkward compare-then-store line. Since the tolerance is the part most in need of a single home, I prefer to move the whole sequence, and to give the float comparison its own static method, IsSameCoordinate, so that the rule and its explanation sit together.

Order matters a little. At present the slot is set first, then isChanged, and only then is the new value stored. isChanged is inherited, and it is probably a plain member, but if assigning it has any side effect, that effect would run before the store today. I keep exactly that sequence: MarkFieldChanged sets the slot and then isChanged, and SetField writes the value afterwards. That way I do not need to rely on how the base class declares it.

The unconditional store also has to stay. For int and long it makes no difference, because equal values are identical. For floats it does: a value can pass the tolerance test without being the same bits, such as negative zero replacing zero, or a neighbouring denormal. Today such a value is stored without a flag. Returning early when the values match would look tidier but would keep the old bits, so the float overload still assigns in every case and a comment says so.

Take a record whose SundryType is 3 and assign 5. Under the present line, 3 != 5 holds, so the sundryType slot and isChanged become true and 5 is stored. Under the new code the int overload makes the same comparison, calls MarkFieldChanged with FieldId.sundryType, and stores 5. Assigning 5 again fails the comparison in both versions, so no flag is touched, and a flag already raised stays raised until SetFieldNotChanged resets it.

For a position, suppose Position_x holds 12.5f. Assigning 12.5f again gives bounds that round back to 12.5, so both parts of the test hold and nothing is flagged, before and after. Assigning 12.75f puts the old value below the lower bound, so the position_x slot is raised and 12.75f stored. If the field holds NaN and NaN is assigned, every comparison is false, the negation is true, and the field is flagged each time. That is a quirk, but it is today's behaviour, and a tidy-up of the bookkeeping is not the place to alter it.

The public surface does not move. SundryBase assigns all six properties when it fills a record and reads the three removal times back, and those statements compile and behave as they do now, since the property names, types and getters are untouched. The new methods are private, so nobody outside the class can come to depend on them. IsFieldChanged is still written through the same FieldId indices, which matters to anything that reads the slots directly; the message encoder probably does.

The comments have to move along with the code. The note about equal values on SundryType and the tolerance note on Position_x describe logic that no longer sits in those setters, so they belong on the shared methods instead. The remark on Position_z that it follows the same rule as Position_x loses its purpose once both call the same overload, and each property's slot is named right there in the call.

A test should go property by property: clear the flags, assign a different value, and check that the matching slot is true, every other slot is false, isChanged is true and the getter returns the new value. A second pass assigns the current value and expects no flag at all. For the positions I would add the 12.5f case, the NaN case, and zero replaced by negative zero, which should leave the flags down while the stored sign changes. Those pin down the details that a later simplification could easily lose.

@@ -45,43 +45,93 @@
 	public int SundryType
 	{
 		get { return sundryType; }
-		// Equal values leave the flags untouched; any other value sets both this field's flag and
-		// `isChanged`.
-		set { if(sundryType != value)  {IsFieldChanged[(int)FieldId.sundryType] = true; isChanged = true;}sundryType = value; }
+		set { SetField(ref sundryType, value, FieldId.sundryType); }
 	}
 	public float Position_x
 	{
 		get { return position_x; }
-		// The float tolerance is `float.Epsilon`, so for coordinates such as 12.5f only an exactly
-		// equal value counts as unchanged.
-		set { if(!(position_x>=value-float.Epsilon&&position_x<=value+float.Epsilon))  {IsFieldChanged[(int)FieldId.position_x] = true; isChanged = true;}position_x = value; }
+		set { SetField(ref position_x, value, FieldId.position_x); }
 	}
 	public float Position_z
 	{
 		get { return position_z; }
-		// Same rule as `Position_x`; each coordinate has its own flag slot.
-		set { if(!(position_z>=value-float.Epsilon&&position_z<=value+float.Epsilon))  {IsFieldChanged[(int)FieldId.position_z] = true; isChanged = true;}position_z = value; }
+		set { SetField(ref position_z, value, FieldId.position_z); }
 	}
  
 	public long RemoveNowTime
 	{
 		get { return removeNowTime; }
-		set { if(removeNowTime != value)  {IsFieldChanged[(int)FieldId.removeNowTime] = true; isChanged = true;}removeNowTime = value; }
+		set { SetField(ref removeNowTime, value, FieldId.removeNowTime); }
 	}
  
 	public long RemoveStartTime
 	{
 		get { return removeStartTime; }
-		set { if(removeStartTime != value)  {IsFieldChanged[(int)FieldId.removeStartTime] = true; isChanged = true;}removeStartTime = value; }
+		set { SetField(ref removeStartTime, value, FieldId.removeStartTime); }
 	}
  
 	public long RemoveEndTime
 	{
 		get { return removeEndTime; }
-		set { if(removeEndTime != value)  {IsFieldChanged[(int)FieldId.removeEndTime] = true; isChanged = true;}removeEndTime = value; }
+		set { SetField(ref removeEndTime, value, FieldId.removeEndTime); }
 	}
 
 	
+
+	/// <summary>
+	/// Stores `value` in an int backing field. An equal value leaves the flags untouched; any
+	/// other value marks the field as changed before it is stored.
+	/// </summary>
+	private void SetField(ref int current, int value, FieldId id)
+	{
+		if (current != value) {
+			MarkFieldChanged(id);
+		}
+		current = value;
+	}
+
+	/// <summary>
+	/// Same rule as the int version, for the removal timestamps.
+	/// </summary>
+	private void SetField(ref long current, long value, FieldId id)
+	{
+		if (current != value) {
+			MarkFieldChanged(id);
+		}
+		current = value;
+	}
+
+	/// <summary>
+	/// Same rule for the coordinates, with `IsSameCoordinate` deciding what counts as equal.
+	/// </summary>
+	private void SetField(ref float current, float value, FieldId id)
+	{
+		if (!IsSameCoordinate(current, value)) {
+			MarkFieldChanged(id);
+		}
+		// Stored even when it counts as unchanged: the two values can still differ in their bits,
+		// as 0f and -0f do.
+		current = value;
+	}
+
+	/// <summary>
+	/// The float tolerance is `float.Epsilon`, so for coordinates such as 12.5f only an exactly
+	/// equal value counts as unchanged. NaN never equals anything, itself included.
+	/// </summary>
+	private static bool IsSameCoordinate(float current, float value)
+	{
+		return current >= value - float.Epsilon && current <= value + float.Epsilon;
+	}
+
+	/// <summary>
+	/// Sets the field's own flag and then `isChanged`. Every property setter ends up here when
+	/// its value differs.
+	/// </summary>
+	private void MarkFieldChanged(FieldId id)
+	{
+		IsFieldChanged[(int)id] = true;
+		isChanged = true;
+	}
 
 	public override void SetFieldNotChanged()
 	{
